Calling `SetHost` again on a `ClientLinkLayer` that is already in use does not switch sessions cleanly. A packet being processed at that moment can be handled with the old session's keys but recorded in the new session's replay history, so good frames of the new session may be refused. The replaced session's ciphers are also never released. Each packet should belong wholly to one session, frames of a replaced session should count as dropped, and a replaced session's ciphers should be released at the switch without disturbing packets in progress.

The layer keeps what belongs to one session in two fields, `_keys` and `_window`. `SetHost` replaces both under `_inLock`, which looks atomic, but the readers do not respect that. `ProcessInboundPacket` and `ProcessOutBoundPacket` each copy `_keys` into a local before they take any lock, and only later enter the locked part. Between those two moments a second `SetHost` can run to completion.

On the inbound side the result is a mixed state. The thread holds the old `Keys` and has already matched the frame's session id against it, then waits for `_inLock` while `SetHost` installs a fresh window and new keys. When it gets in, `_window` is the new session's window while `k.In` is still the old session's cipher. The frame opens properly, because old keys fit an old frame, and its counter is then marked in a window that has nothing to do with it.

Take a late frame of the first session with counter 3. Under the present lines, if `SetHost` slips in after the local is read, the frame passes `Fresh(3)` on the empty new window, opens with the old cipher, and `Mark(3)` lands in the new window. When the host's frame with counter 3 of the new session arrives, `Fresh(3)` most likely says no, and a good frame is counted as dropped. A late frame with counter 5000 is probably worse, since a sliding window would move past all the low counters with which a new session presumably begins. On top of that, the stale body is handed upward as though it came from the new connection.

With the new lines the same late frame meets the lock first. `_keys` is read inside it, so after the switch `k` is the new session, the frame's `sid` differs from `k.Sid` barring a random match, and the frame goes to `Drop`. The new window stays untouched, and counter 3 of the new session is judged on its own history. If the late frame wins the lock instead, it is opened and marked entirely within the old session, and the switch waits for it.

The second half of the problem is release. `SetHost` overwrites `_keys` without disposing the two `AesGcm` objects of the previous session, and `Dispose` only reaches whichever session is current at the end. `GameClient` keeps one `ClientLinkLayer` in a readonly field and calls `SetHost` on it, so a client that connects more than once probably goes through this path each time and leaves a pair of native ciphers to finalization.

Those two halves have to be solved together. Disposing the old ciphers inside the existing `SetHost` would turn the stale local into an `ObjectDisposedException`, because a sender or receiver could still be about to use them. So the switch has to hold both locks, and both packet paths have to pick up the session only after they hold their own. Once that is true, having either lock guarantees that the session in hand stays alive until the lock is let go.

I move the replay window into `Keys` rather than leave it as a field beside it. Reading `_keys` under the lock would already pair the two correctly, but one object that carries the ciphers, the session id and the window makes a mismatch impossible to write again by accident. I make it a plain mutable field, not a getter: if `ReplayWindow` is a value type, a property would hand out a copy and `Mark` would be lost, and I would rather not depend on which it is.

An alternative is to keep the early local and compare it with `_keys` again inside the lock. That works for receiving, where a mismatch simply means a drop, but for sending it would throw away a packet that could just as well be sealed for the current session. Taking the session inside the lock serves both directions with the same rule. For sending I keep a cheap null check at the top, so an unkeyed layer still sets `length` to 0 before any buffer is prepared. A non-null `_keys` is only ever replaced by another one, so that early answer cannot go stale in a harmful way.

Lock order matters now that `SetHost` takes two. `Dispose` already takes `_outLock` and then `_inLock`, so `SetHost` follows the same order, and the packet paths each take only one, which leaves no cycle. I build the new `Keys` before entering the locks, so packets wait only for the release and the assignment. Releasing the old session comes before the assignment, which is safe because nobody can use a cipher without one of the locks.

In the receive path the length check stays outside the lock, since it needs no session, and the id and counter are read from the datagram there too. The scratch buffer is requested only after the id and counter have been accepted, so foreign datagrams still cost no buffer. The copy back into `data` moves inside the lock, which is a short extension. Every refusal still calls `Drop` exactly once, so `Dropped` keeps its meaning, including for an unkeyed layer.

I leave `_sendCounter` alone: it keeps running across a switch today, nothing here needs it to restart, and what the host expects of it would have to be checked first. The wire format is untouched as well. Calling `SetHost` after `Dispose` still creates ciphers that nobody releases explicitly; that is a question of misuse and I keep it separate.

A test should key the layer, accept a first-session frame with counter 3, call `SetHost` again and check that a second-session frame with counter 3 is accepted, while another first-session frame yields length 0 and raises `Dropped` by one. That sequence is already right when run on one thread, so it guards the behaviour rather than exposing the race. To exercise the race, a second test should call `SetHost` repeatedly while other threads send and receive, asserting that no exception escapes and that the frames of the final session all open.

@@ -21,8 +21,8 @@
     const uint ContextClientFrame = LinkCrypto.ClientToHost;
     const uint ContextHostFrame = LinkCrypto.HostToClient;
 
+    // Replaced only with both locks held, so holding either one keeps the session alive.
     volatile Keys? _keys;
-    ReplayWindow _window = new();
     readonly object _outLock = new();
     readonly object _inLock = new();
     ulong _sendCounter;
@@ -56,11 +56,16 @@
         uint sid = 0;
         while (sid == 0) sid = BinaryPrimitives.ReadUInt32LittleEndian(RandomNumberGenerator.GetBytes(4));
 
+        var next = new Keys(host, point, sid,
+            DateTimeOffset.UtcNow.ToUnixTimeSeconds(), new AesGcm(c2s, TagBytes), new AesGcm(s2c, TagBytes));
+
+        // Both locks, in the order Dispose takes them: no packet in either direction
+        // may be using the old session's ciphers while they are released.
+        lock (_outLock)
         lock (_inLock)
         {
-            _window = new ReplayWindow();
-            _keys = new Keys(host, point, sid,
-                DateTimeOffset.UtcNow.ToUnixTimeSeconds(), new AesGcm(c2s, TagBytes), new AesGcm(s2c, TagBytes));
+            _keys?.Release();
+            _keys = next;
         }
         CryptographicOperations.ZeroMemory(c2s);
         CryptographicOperations.ZeroMemory(s2c);
@@ -68,8 +73,7 @@
 
     public override void ProcessOutBoundPacket(ref IPEndPoint endPoint, ref byte[] data, ref int offset, ref int length)
     {
-        Keys? k = _keys;
-        if (k is null) { length = 0; return; }
+        if (_keys is null) { length = 0; return; }
 
         int body = length;
         bool hello = body > 0 && (data[offset] & PropertyMask) == ConnectRequest;
@@ -82,7 +86,10 @@
 
         lock (_outLock)
         {
-            if (_disposed) { length = 0; return; }
+            // Taken under the lock: SetHost may have replaced the session since the
+            // check above, and the old one's ciphers are gone by then.
+            Keys? k = _keys;
+            if (_disposed || k is null) { length = 0; return; }
 
             ulong counter = _sendCounter++;
             if (hello)
@@ -98,30 +105,36 @@
 
     public override void ProcessInboundPacket(ref IPEndPoint endPoint, ref byte[] data, ref int length)
     {
-        Keys? k = _keys;
-        if (k is null || length < OverheadBytes + 1
-            || BinaryPrimitives.ReadUInt32LittleEndian(data) != k.Sid)
+        if (length < OverheadBytes + 1)
         {
             Drop(ref length);
             return;
         }
 
+        uint sid = BinaryPrimitives.ReadUInt32LittleEndian(data);
         ulong counter = BinaryPrimitives.ReadUInt64LittleEndian(data.AsSpan(CounterOffset));
         int body = length - OverheadBytes;
-        byte[] scratch = LinkCrypto.Scratch(body);
         lock (_inLock)
         {
-            if (_disposed || !_window.Fresh(counter)
-                || !LinkCrypto.OpenFrame(k.In, ContextHostFrame, k.Sid, counter,
+            // Taken under the lock, so that the session id, the cipher and the window
+            // a frame is checked against all belong to the same session.
+            Keys? k = _keys;
+            if (_disposed || k is null || sid != k.Sid || !k.Window.Fresh(counter))
+            {
+                Drop(ref length);
+                return;
+            }
+
+            byte[] scratch = LinkCrypto.Scratch(body);
+            if (!LinkCrypto.OpenFrame(k.In, ContextHostFrame, k.Sid, counter,
                     data.AsSpan(0, length), scratch))
             {
                 Drop(ref length);
                 return;
             }
-            _window.Mark(counter);
+            k.Window.Mark(counter);
+            Buffer.BlockCopy(scratch, 0, data, 0, body);
         }
-
-        Buffer.BlockCopy(scratch, 0, data, 0, body);
         length = body;
     }
 
@@ -137,8 +150,7 @@
         lock (_inLock)
         {
             _disposed = true;
-            _keys?.Out.Dispose();
-            _keys?.In.Dispose();
+            _keys?.Release();
         }
     }
 
@@ -153,5 +165,15 @@
         public long Unix { get; }
         public AesGcm Out { get; }
         public AesGcm In { get; }
+
+        // A field, not a property: it is marked in place. Guarded by _inLock.
+        public ReplayWindow Window = new();
+
+        /// <summary>Releases both ciphers. The caller holds both locks.</summary>
+        public void Release()
+        {
+            Out.Dispose();
+            In.Dispose();
+        }
     }
 }
